The dash style drop-down shows each choice only as a sample line. At a thin pen width several styles look much alike, and nothing tells the user what a style is called. Forms need an option, settable in the designer and off by default, that also writes the style's name beside its sample. The samples should still line up from entry to entry. When an entry is too narrow for both, the sample matters more and the name should be left out. Switching the option should show at once, and forms that leave it off must look as they do today.

Each entry that holds a DashStyle is drawn today from one rectangle, LineRectangle, which starts 5 pixels inside the item and takes all the remaining width. The sample line is the only thing that identifies the style. Dash, DashDot and DashDotDot differ only in the rhythm of their gaps, so in a short entry with a thin pen they are easy to confuse. The name is already at hand, since the value being drawn is the enum itself and its ToString gives a readable word.

I make this an option because the present look is what existing forms were laid out for. The pen control creates this drop-down with its parameterless constructor and then calls ModifyObjects and UpdateControl, so it has to get the same picture as before without doing anything. A boolean property, ShowStyleName, with a default of false and the same designer attributes as PenWidth, does that. While it is false, LineRectangle keeps its full width and no text is measured or drawn.

The name goes on the right and the sample stays on the left, so the line keeps its 5 pixel start in both modes. If each entry reserved only the width of its own name, the line for Solid would be longer than the one for DashDotDot, and the samples would end at ragged positions. I therefore reserve the width of the widest name for every entry. The styles in myDataSource are exactly the ones offered, so measuring those is enough.

I measure while drawing rather than once in a static field like the list itself. The width depends on the font and on the graphics object being drawn to, and the drop-down instances that share myDataSource need not share a font. The cost is a handful of short strings per entry, which is small next to the risk of a stale width after a font change. TextRenderer comes with Windows Forms, which the file already uses, and its measuring and drawing calls go together.

Narrow entries need a rule, because subtracting a text column blindly could leave a stub of a line or even a negative width. I draw the name only if at least 20 pixels remain for the sample after the name column and a 5 pixel gap are taken off. Otherwise LineRectangle is left alone and the entry looks as it does now. Since the column is equally wide for all entries, entries of equal width reach the same decision, so a list should not mix named and unnamed rows.

Take an item at X=0 with a width of 100 and suppose the widest name measures 60. Today the line runs from 5 to 100, and with the option off it still does. With the option on, 95 minus 60 minus 5 leaves 30, which is enough, so the name occupies 40 to 100 and the line runs from 5 to 35. With a width of 80, the same sum leaves 10, which is below 20, so no name appears and the line runs from 5 to 80.

The setter has to ask for a repaint, because otherwise a change made while the form is open would show only when something else caused the control to draw. I call Invalidate only when the value really changes, so assigning the same value again costs nothing. The comment above LineRectangle says that the line ends at the item's right edge, which stops being true once a name is drawn, so it needs a qualification. The summary at the top of the file should mention the names as well.

A test should pin down that the property starts out false and that drawing then gives the same pixels as today. With it on, it should check that the samples for Solid and DashDotDot have the same extent, and that an entry just under the limit shows a full-width line without text. Exact text widths vary with the installed fonts, so a test should measure the names itself and not hard-code a number.

@@ -1,6 +1,7 @@
 /*
  * A drop-down that lists the DashStyle values other than Custom, draws each entry as a horizontal
- * line in that style, and binds the selection to the dash-style part of the pen property. The list
+ * line in that style, and binds the selection to the dash-style part of the pen property. With
+ * ShowStyleName set, the name of the style is written to the right of its line. The list
  * is built once into a static field that all instances share, and each constructor copies it into
  * Items. UpdateControl reads the current value from PropertyModifier and selects it. ModifyObjects
  * writes the chosen style back inside a transaction. Both methods do nothing while IsUpdating is
@@ -27,9 +28,44 @@
         /// </summary>
         private static List<DashStyle> myDataSource = UpdateDataSource();
 
+        private const int MinimumSampleWidth = 20;
+        private bool myShowStyleName;
+
+        /// <summary>
+        /// Width of the widest style name in the font of the item being drawn. All items reserve
+        /// this width, so that their lines end at the same position.
+        /// </summary>
+        private static int GetStyleNameWidth(DrawItemEventArgs e)
+        {
+            int ret = 0;
+            foreach (DashStyle ds in myDataSource)
+            {
+                ret = Math.Max(ret, TextRenderer.MeasureText(e.Graphics, ds.ToString(), e.Font).Width);
+            }
+
+            return ret;
+        }
+
         #endregion
 
         #region Public Properties
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Determines whether the name of each dash style is drawn beside its line.")]
+        public bool ShowStyleName
+        {
+            get { return myShowStyleName; }
+
+            set
+            {
+                if (myShowStyleName != value)
+                {
+                    myShowStyleName = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Category("Appearance")]
         [DefaultValue(0)]
@@ -90,12 +126,30 @@
 
                 DashStyle ds = ((DashStyle)Item);
 
-                // The line starts 5 pixels in from the left and still ends at the item's right
-                // edge; for X=0 and Width=100 it runs from 5 to 100.
+                // The line starts 5 pixels in from the left and, unless a name is drawn, still ends
+                // at the item's right edge; for X=0 and Width=100 it runs from 5 to 100.
                 Rectangle LineRectangle = new Rectangle(ItemRectangle.X + 5,
                 ItemRectangle.Y,
                 ItemRectangle.Width - 5,
                 ItemRectangle.Height);
+
+                if (ShowStyleName)
+                {
+                    int NameWidth = GetStyleNameWidth(e);
+                    int SampleWidth = LineRectangle.Width - NameWidth - 5;
+
+                    // In an item too narrow for both, the line keeps the full width.
+                    if (SampleWidth >= MinimumSampleWidth)
+                    {
+                        Rectangle NameRectangle = new Rectangle(LineRectangle.Right - NameWidth,
+                                                                LineRectangle.Y,
+                                                                NameWidth,
+                                                                LineRectangle.Height);
+                        TextRenderer.DrawText(e.Graphics, ds.ToString(), e.Font, NameRectangle, e.ForeColor,
+                                              TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                        LineRectangle.Width = SampleWidth;
+                    }
+                }
 
                 Point LeftPoint = new Point(LineRectangle.Left,
                                             LineRectangle.Y + LineRectangle.Height / 2);
